A player card's action cost and redraw award go wrong when the player's remaining actions or redraws are already above their maximum. In that case a card with no cost is charged actions, a refund card takes actions away, and a redraw award removes redraws. The card also stops counting as free for the zero-cost path. The caps should only stop refunds and awards from pushing a counter past its maximum. They should never turn a zero or a gain into a loss. If a counter is already at or over its cap, the card should simply give nothing.

GetEffectiveCardActionsCost negates the card's nominal cost into `amount`. For a player card it then caps `amount` at `remainingArchonActions`, which is MaxCommand minus remainingPlayerActions, and returns `-amount`. GetEffectiveCardRedrawsAwarded does the same thing without the negation: the award is capped at MaxRedraws minus remainingPlayerDiscardActions. Both caps assume the counter sits at or below its maximum, so the room is never negative. Nothing in these two methods enforces that. Once the room is negative, the cap pulls `amount` below zero and the sign of the result flips.

Take remainingPlayerActions of 7 and MaxCommand of 5, so the room is -2. A card with cost 0 gives `amount` 0, and 0 > -2, so `amount` becomes -2 and the method returns 2. The free card now costs two actions. A refund card with cost -2 gives `amount` 2, which is cut to -2, so it also returns 2: a refund becomes a charge. On the redraw side, 4 remaining with MaxRedraws 3 gives a room of -1. An award of 0 becomes -1, and AfterPlayerCardPlayed adds that to remainingPlayerDiscardActions, so the count drops.

This matters beyond the counters. CardManager decides whether a card takes the free path by checking that GetEffectiveCardActionsCost is exactly 0, and then calls AfterPlayerCardPlayed with `free` set. With the negative room, a zero-cost card reports 2 and takes the normal path instead. CardManager also reads GetEffectiveCardRedrawsAwarded, probably to show or apply the award, so it would see a negative award. I can't say from this method alone how a counter ends up above its cap. A lowered maximum or a restored combat carrying a higher count are both plausible. The calculation has to be correct either way.

The fix is to floor the room at zero in both methods with Mathf.Max(0, ...), which the file already uses on ints. I prefer this to clamping remainingPlayerActions or remainingPlayerDiscardActions back down to the maximum. That would silently take away actions the player has, and it would change what UpdateUI shows as "7/5". I also prefer it to special-casing negative results in AfterPlayerCardPlayed, because CardManager reads these two methods directly and must get sane values from them too. Flooring the room keeps the intended meaning: with no room left, a refund or award is worth nothing, and a real charge is unaffected.

With the floor in place, a positive cost gives a negative `amount`, and that can never exceed a room that is now at least zero. So positive costs are never clamped at all. The old docstring says this holds only "while remaining is at most MaxCommand", so I reword that sentence to the unconditional form and explain the over-the-cap case. The redraw docstring gets a matching sentence.

Under the new lines, the first example gives a room of Max(0, -2) = 0. The zero-cost card keeps `amount` 0 and returns 0, so CardManager again sends it down the free path. The refund card with cost -2 has `amount` 2 cut to 0 and returns 0, so no action is charged or refunded. The redraw example gives a room of 0, so an award of 0 stays 0 and an award of 2 becomes 0. The documented example is unchanged: cost -2, MaxCommand 5 and 4 remaining give a room of 1, so the result is still -1. The redraw example (award 2, maximum 3, 2 remaining) still yields 1.

Edge cases: a counter exactly at its cap already had a room of 0, so it behaves as before. Non-player cards skip the cap entirely and are untouched. A card with a negative nominal redraw award, if one exists, is now returned as-is, because a negative `amount` never exceeds a room of at least zero; the floor only stops a negative room from pulling it lower. AfterPlayerCardPlayed needs no change. Its `free && actionCost > 0` check and the subtraction and addition of the effective values stay correct once those values are correct.

A test should set remainingPlayerActions above MaxCommand and check three cards: a zero-cost card returns 0, a cost -2 card returns 0, and a cost 1 card returns 1. It should do the same for redraws above MaxRedraws: awards of 0 and 2 both return 0. It should also keep the two documented examples as regressions.

@@ -589,15 +589,18 @@
 	/// <summary>
 	/// A negative cost refunds actions. Negating the cost lets a single clamp cap a refund at the
 	/// actions already spent: with cost -2, MaxCommand 5 and 4 remaining, amount 2 is cut to 1 and
-	/// the result is -1, so remaining rises only to 5. A positive cost is never clamped while
-	/// remaining is at most MaxCommand.
+	/// the result is -1, so remaining rises only to 5. When remaining is already at or above
+	/// MaxCommand there is nothing left to refund, so the room is taken as 0: with 7 remaining and
+	/// MaxCommand 5, a cost of 0 stays 0 and a cost of -2 becomes 0 instead of turning into a
+	/// charge. Because the room is never negative, a positive cost is never clamped.
 	/// </summary>
 	public int GetEffectiveCardActionsCost(Card.Type cardType, bool playerCard)
 	{
 		int amount = - CardManager.GetCardTypeActionCost(cardType);
 		if (playerCard)
 		{
-			int remainingArchonActions = EmperorManager.Instance().MaxCommand() - remainingPlayerActions;
+			// Floored at 0 so a count above MaxCommand cannot flip the sign of the result.
+			int remainingArchonActions = Mathf.Max(0, EmperorManager.Instance().MaxCommand() - remainingPlayerActions);
 			if (amount > remainingArchonActions)
 			{
 				amount = remainingArchonActions;
@@ -608,14 +611,16 @@
 	
 	/// <summary>
 	/// Redraws are capped by the room left under MaxRedraws: an award of 2 with a maximum of 3 and
-	/// 2 remaining becomes 1.
+	/// 2 remaining becomes 1. When remaining is already at or above MaxRedraws the room is taken as
+	/// 0, so the award becomes 0 and never takes redraws away.
 	/// </summary>
 	public int GetEffectiveCardRedrawsAwarded(Card.Type cardType, bool playerCard)
 	{
 		int amount = CardManager.GetCardTypeRedrawsAwarded(cardType);
 		if (playerCard)
 		{
-			int remainingArchonRedraws = EmperorManager.Instance().MaxRedraws() - remainingPlayerDiscardActions;
+			// Floored at 0 so a count above MaxRedraws cannot make the award negative.
+			int remainingArchonRedraws = Mathf.Max(0, EmperorManager.Instance().MaxRedraws() - remainingPlayerDiscardActions);
 			if (amount > remainingArchonRedraws)
 			{
 				amount = remainingArchonRedraws;
